Once a binding on the joystick controls screen is picked, the screen waits for a new input and offers no way back. The only ways out are to press something or to wait 5 seconds. For the seven button entries, waiting clears the existing binding. Anyone who opens an entry by mistake, or is using touch or the back key with no pad connected, loses that binding.

Releasing Escape (the back key) during the wait should return to the grid and leave the old binding untouched. The countdown text should look exactly as it does now, with far less duplicated code.

The screen runs as a state machine on menuStep, and steps 101 to 111 each wait for one binding. Each of these nine branches works the same way. It sets timer to plain seconds since menuTime, then asks buttonConfig.setAxis or setButton whether an input arrived, and on success writes the new label, returns to step 1 and clicks. If timer passes 5 it returns to step 1 with the failure sound. Otherwise it falls through a ladder of else-ifs at 4, 3, 2 and 1 seconds that writes the caption with four, three, two, one or no dots.

The gap is in the timeout. For the button entries (103, 104, 105, 108, 109, 110, 111) the timeout branch calls buttonConfig.clearButton before reading the name back, so the label ends up showing an empty binding. Step 1 opens these steps on a single press of bAction or on the end of a touch in a band. Nothing in steps 101 to 111 looks at Escape, so a mistaken press leaves the player two choices: bind something now, or lose the current binding. The axis steps 101 and 102 do not clear anything on timeout, but they still force a 5 second wait.

Escape is the natural key to abort. Step 1 already treats Input.GetKeyUp(KeyCode.Escape) as "leave this screen", and on a touch device that key is the back button. A touch player who taps a band by accident is exactly the one who cannot answer with a pad button. So in every rebind step I want a release of Escape to put back the label with the current binding, return to step 1, reset menuTime and play menuSwish, which is the sound step 1 uses for Escape. It must not call clearButton.

The abort goes into the existing else-if chain, after the setAxis/setButton check and after the timer > 5f branch, and in place of the dot ladder. That order keeps a real binding winning over Escape in the same frame, and keeps the timeout behaving exactly as now if both happen together. The abort uses GetKeyUp, like step 1. Because the chain sets menuStep to 1 and the outer if/else-if only runs one step per frame, step 1 does not see the same release and leave the screen as well. On the next frame GetKeyUp is false again, so one release of Escape undoes one rebind and nothing more.

One thing still has to be checked: whether buttonConfig.setButton can capture a keyboard key. If it only polls joystick buttons, which its use on a joystick screen suggests, Escape can never become a binding. If it does read keyboard keys, the key-down frame of Escape would bind before the release could abort. That would be a pre-existing property of setButton, and I am not changing it here.

Adding the abort branch to nine copies of a twenty-line dot ladder would only deepen the duplication. So the ladder becomes a single else that calls a small private helper, joyWaitingText(caption, elapsed). It starts from caption + " -" and appends " ." once for each whole second from 1 to 4 that elapsed strictly exceeds. The old ladder used strict comparisons (timer > 4f, > 3f, > 2f, > 1f) and checked from the top down, which amounts to counting how many of those four thresholds are passed. A loop from 1 to 4 that stops at the first threshold not exceeded gives the same count, because the thresholds rise.

The exact strings matter because players see them. For elapsed 0.5 the helper returns "Left/Right -", the same as the old else branch, with no trailing space. For elapsed exactly 1.0 the condition 1.0 > 1 fails, so the text is still "Left/Right -", as before. For 2.5 it returns "Action/Jump - . .", and for 4.2 it returns "Bullet Time - . . . .". These match the literals being replaced character for character, since each dot adds a space and a full stop after the " -".

I considered pushing the whole step into one method driven by a table of label objects, captions and config names, which would collapse the nine branches. The step numbers and the way step 1 dispatches to them would stay, but the axis and button flavours differ in what they call (setAxis versus setButton, HAxis/VAxis versus getButtonName), in whether they clear on timeout, and in whether they set menuJoy. That table would need flags for all of it and would read worse than the branches do. The dot ladder is the one piece that really is identical everywhere, so that is what gets shared.

The success and timeout branches stay as they are, including menuJoy = true after an axis binding, the familiada clip on timeout, and the per-frame updateShadow call after the chain. The abort branch does not set menuJoy. No stick was pushed to end the wait, so step 1 can clear it normally once the stick is inside the dead zone.

The label written on abort is the same expression the timeout and success branches write. It is buttonConfig.HAxis or VAxis for the axis rows and getButtonName for the button rows. Since nothing was set or cleared, it shows whatever was bound when the step began. The updateShadow call that follows then redraws the shadow for that text in the same frame.

A few comments become false and need mending. The summary at the top says 101..111 wait for a new binding. It should also say that a wait ends on timeout or on Escape. The comment that opens step 101 describes the dots and the 5 second limit, and it should mention that Escape gives up at once and keeps the old binding. In the first button step I also note next to the abort branch that, unlike the timeout, it does not clear anything. The comment about clearing before getButtonName stays accurate for the timeout.

Nothing outside this screen sees a difference. menuType is only changed in step 2, and the abort never reaches step 2, so the settings handoff that the level tests compare against is untouched. The helper is private and new, and nothing else in the class is renamed.

A test should pin down the helper's output at the edges: 0, exactly 1.0, just above 1, exactly 4.0 and 4.9. Those should give zero, zero, one, three and four dots, with the caption and " -" as the prefix. For behaviour, the test should enter step 103 with a known Action binding and simulate an Escape release at about 2 seconds. Then menuStep should be 1, the label should read "Action/Jump - " plus the unchanged binding name, and nothing should have been cleared. The same run without Escape should still clear the binding after 5 seconds, so the timeout stays as strict as before.

@@ -5,8 +5,8 @@
 {
 	/// <summary>
 	/// Joystick binding screen, run as a state machine on menuStep. 0 slides the items in, 1
-	/// handles navigation, 101..111 wait for a new binding for one entry, and 2 slides out to
-	/// settings. menuTime marks when the current step began.
+	/// handles navigation, 101..111 wait for a new binding for one entry (ending early if Escape
+	/// is released), and 2 slides out to settings. menuTime marks when the current step began.
 	/// </summary>
 	private void joyControlsScreen()
 	{
@@ -447,7 +447,7 @@
 		else if (menuStep == 101)
 		{
 			// Rebind steps use plain seconds, not ×5. One dot is added per elapsed second, and the
-			// step gives up after 5 s.
+			// step gives up after 5 s. Releasing Escape gives up at once and keeps the old binding.
 			timer = Time.time - menuTime;
 			
 			if (buttonConfig.setAxis("Horizontal"))
@@ -469,25 +469,18 @@
 				// Timeout returns to the grid with a failure sound instead of the click.
 				mySound.playClip(mySound.familiada, transform, StaticScript.soundVol, 1f, false, "audioClip");
 			}
-			else if (timer > 4f)
-			{
-				joyLeft.guiText.text = "Left/Right - . . . .";
-			}
-			else if (timer > 3f)
-			{
-				joyLeft.guiText.text = "Left/Right - . . .";
-			}
-			else if (timer > 2f)
-			{
-				joyLeft.guiText.text = "Left/Right - . .";
-			}
-			else if (timer > 1f)
-			{
-				joyLeft.guiText.text = "Left/Right - .";
+			else if (Input.GetKeyUp(KeyCode.Escape))
+			{
+				// Nothing was set, so this shows the binding the step started with. menuStep
+				// changes here, so step 1 does not also see this release and leave the screen.
+				joyLeft.guiText.text = "Left/Right - " + buttonConfig.HAxis;
+				menuStep = 1;
+				menuTime = Time.time;
+				menuSwish();
 			}
 			else
 			{
-				joyLeft.guiText.text = "Left/Right -";
+				joyLeft.guiText.text = joyWaitingText("Left/Right", timer);
 			}
 			
 			// The shadow is refreshed every frame because the text changes while waiting.
@@ -512,25 +505,16 @@
 				menuTime = Time.time;
 				mySound.playClip(mySound.familiada, transform, StaticScript.soundVol, 1f, false, "audioClip");
 			}
-			else if (timer > 4f)
-			{
-				joyUp.guiText.text = "Up/Down - . . . .";
-			}
-			else if (timer > 3f)
-			{
-				joyUp.guiText.text = "Up/Down - . . .";
-			}
-			else if (timer > 2f)
-			{
-				joyUp.guiText.text = "Up/Down - . .";
-			}
-			else if (timer > 1f)
-			{
-				joyUp.guiText.text = "Up/Down - .";
+			else if (Input.GetKeyUp(KeyCode.Escape))
+			{
+				joyUp.guiText.text = "Up/Down - " + buttonConfig.VAxis;
+				menuStep = 1;
+				menuTime = Time.time;
+				menuSwish();
 			}
 			else
 			{
-				joyUp.guiText.text = "Up/Down -";
+				joyUp.guiText.text = joyWaitingText("Up/Down", timer);
 			}
 			
 			joyUp.GetComponent<guiTextShadow>().updateShadow(0, 0f, null);
@@ -555,25 +539,17 @@
 				menuTime = Time.time;
 				mySound.playClip(mySound.familiada, transform, StaticScript.soundVol, 1f, false, "audioClip");
 			}
-			else if (timer > 4f)
-			{
-				joyJump.guiText.text = "Action/Jump - . . . .";
-			}
-			else if (timer > 3f)
-			{
-				joyJump.guiText.text = "Action/Jump - . . .";
-			}
-			else if (timer > 2f)
-			{
-				joyJump.guiText.text = "Action/Jump - . .";
-			}
-			else if (timer > 1f)
-			{
-				joyJump.guiText.text = "Action/Jump - .";
+			else if (Input.GetKeyUp(KeyCode.Escape))
+			{
+				// Unlike the timeout, Escape does not clear the binding.
+				joyJump.guiText.text = "Action/Jump - " + buttonConfig.getButtonName("Action");
+				menuStep = 1;
+				menuTime = Time.time;
+				menuSwish();
 			}
 			else
 			{
-				joyJump.guiText.text = "Action/Jump -";
+				joyJump.guiText.text = joyWaitingText("Action/Jump", timer);
 			}
 			
 			joyJump.GetComponent<guiTextShadow>().updateShadow(0, 0f, null);
@@ -597,25 +573,16 @@
 				menuTime = Time.time;
 				mySound.playClip(mySound.familiada, transform, StaticScript.soundVol, 1f, false, "audioClip");
 			}
-			else if (timer > 4f)
-			{
-				joyCancel.guiText.text = "Cancel - . . . .";
-			}
-			else if (timer > 3f)
-			{
-				joyCancel.guiText.text = "Cancel - . . .";
-			}
-			else if (timer > 2f)
-			{
-				joyCancel.guiText.text = "Cancel - . .";
-			}
-			else if (timer > 1f)
-			{
-				joyCancel.guiText.text = "Cancel - .";
+			else if (Input.GetKeyUp(KeyCode.Escape))
+			{
+				joyCancel.guiText.text = "Cancel - " + buttonConfig.getButtonName("Cancel");
+				menuStep = 1;
+				menuTime = Time.time;
+				menuSwish();
 			}
 			else
 			{
-				joyCancel.guiText.text = "Cancel -";
+				joyCancel.guiText.text = joyWaitingText("Cancel", timer);
 			}
 			
 			joyCancel.GetComponent<guiTextShadow>().updateShadow(0, 0f, null);
@@ -639,25 +606,16 @@
 				menuTime = Time.time;
 				mySound.playClip(mySound.familiada, transform, StaticScript.soundVol, 1f, false, "audioClip");
 			}
-			else if (timer > 4f)
-			{
-				joyRestart.guiText.text = "Restart - . . . .";
-			}
-			else if (timer > 3f)
-			{
-				joyRestart.guiText.text = "Restart - . . .";
-			}
-			else if (timer > 2f)
-			{
-				joyRestart.guiText.text = "Restart - . .";
-			}
-			else if (timer > 1f)
-			{
-				joyRestart.guiText.text = "Restart - .";
+			else if (Input.GetKeyUp(KeyCode.Escape))
+			{
+				joyRestart.guiText.text = "Restart - " + buttonConfig.getButtonName("Restart");
+				menuStep = 1;
+				menuTime = Time.time;
+				menuSwish();
 			}
 			else
 			{
-				joyRestart.guiText.text = "Restart -";
+				joyRestart.guiText.text = joyWaitingText("Restart", timer);
 			}
 			
 			joyRestart.GetComponent<guiTextShadow>().updateShadow(0, 0f, null);
@@ -681,25 +639,16 @@
 				menuTime = Time.time;
 				mySound.playClip(mySound.familiada, transform, StaticScript.soundVol, 1f, false, "audioClip");
 			}
-			else if (timer > 4f)
-			{
-				joyExtraJump.guiText.text = "Extra Jump - . . . .";
-			}
-			else if (timer > 3f)
-			{
-				joyExtraJump.guiText.text = "Extra Jump - . . .";
-			}
-			else if (timer > 2f)
-			{
-				joyExtraJump.guiText.text = "Extra Jump - . .";
-			}
-			else if (timer > 1f)
-			{
-				joyExtraJump.guiText.text = "Extra Jump - .";
+			else if (Input.GetKeyUp(KeyCode.Escape))
+			{
+				joyExtraJump.guiText.text = "Extra Jump - " + buttonConfig.getButtonName("ExtraJump");
+				menuStep = 1;
+				menuTime = Time.time;
+				menuSwish();
 			}
 			else
 			{
-				joyExtraJump.guiText.text = "Extra Jump -";
+				joyExtraJump.guiText.text = joyWaitingText("Extra Jump", timer);
 			}
 			
 			joyExtraJump.GetComponent<guiTextShadow>().updateShadow(0, 0f, null);
@@ -723,25 +672,16 @@
 				menuTime = Time.time;
 				mySound.playClip(mySound.familiada, transform, StaticScript.soundVol, 1f, false, "audioClip");
 			}
-			else if (timer > 4f)
-			{
-				joyMagnet.guiText.text = "Magnet - . . . .";
-			}
-			else if (timer > 3f)
-			{
-				joyMagnet.guiText.text = "Magnet - . . .";
-			}
-			else if (timer > 2f)
-			{
-				joyMagnet.guiText.text = "Magnet - . .";
-			}
-			else if (timer > 1f)
-			{
-				joyMagnet.guiText.text = "Magnet - .";
+			else if (Input.GetKeyUp(KeyCode.Escape))
+			{
+				joyMagnet.guiText.text = "Magnet - " + buttonConfig.getButtonName("Magnet");
+				menuStep = 1;
+				menuTime = Time.time;
+				menuSwish();
 			}
 			else
 			{
-				joyMagnet.guiText.text = "Magnet -";
+				joyMagnet.guiText.text = joyWaitingText("Magnet", timer);
 			}
 			
 			joyMagnet.GetComponent<guiTextShadow>().updateShadow(0, 0f, null);
@@ -765,25 +705,16 @@
 				menuTime = Time.time;
 				mySound.playClip(mySound.familiada, transform, StaticScript.soundVol, 1f, false, "audioClip");
 			}
-			else if (timer > 4f)
-			{
-				joyHelmet.guiText.text = "Helmet - . . . .";
-			}
-			else if (timer > 3f)
-			{
-				joyHelmet.guiText.text = "Helmet - . . .";
-			}
-			else if (timer > 2f)
-			{
-				joyHelmet.guiText.text = "Helmet - . .";
-			}
-			else if (timer > 1f)
-			{
-				joyHelmet.guiText.text = "Helmet - .";
+			else if (Input.GetKeyUp(KeyCode.Escape))
+			{
+				joyHelmet.guiText.text = "Helmet - " + buttonConfig.getButtonName("Helmet");
+				menuStep = 1;
+				menuTime = Time.time;
+				menuSwish();
 			}
 			else
 			{
-				joyHelmet.guiText.text = "Helmet -";
+				joyHelmet.guiText.text = joyWaitingText("Helmet", timer);
 			}
 
 			joyHelmet.GetComponent<guiTextShadow>().updateShadow(0, 0f, null);
@@ -807,25 +738,16 @@
 				menuTime = Time.time;
 				mySound.playClip(mySound.familiada, transform, StaticScript.soundVol, 1f, false, "audioClip");
 			}
-			else if (timer > 4f)
-			{
-				joySloMo.guiText.text = "Bullet Time - . . . .";
-			}
-			else if (timer > 3f)
-			{
-				joySloMo.guiText.text = "Bullet Time - . . .";
-			}
-			else if (timer > 2f)
-			{
-				joySloMo.guiText.text = "Bullet Time - . .";
-			}
-			else if (timer > 1f)
-			{
-				joySloMo.guiText.text = "Bullet Time - .";
+			else if (Input.GetKeyUp(KeyCode.Escape))
+			{
+				joySloMo.guiText.text = "Bullet Time - " + buttonConfig.getButtonName("SloMo");
+				menuStep = 1;
+				menuTime = Time.time;
+				menuSwish();
 			}
 			else
 			{
-				joySloMo.guiText.text = "Bullet Time -";
+				joySloMo.guiText.text = joyWaitingText("Bullet Time", timer);
 			}
 			
 			joySloMo.GetComponent<guiTextShadow>().updateShadow(0, 0f, null);
@@ -862,4 +784,22 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Label shown while a rebind step waits for input: the caption, a dash, and one dot for each
+	/// whole second that has passed, up to four.
+	/// </summary>
+	private string joyWaitingText(string caption, float elapsed)
+	{
+		string text = caption + " -";
+		
+		// The comparisons are strict, so exactly 1 s still shows no dot. The thresholds rise, so
+		// the loop stops at the first one not yet passed.
+		for (int i = 1; i <= 4 && elapsed > i; i++)
+		{
+			text += " .";
+		}
+		
+		return text;
+	}
 }
